The analytics recorder accepts bad input silently and then fails somewhere confusing later. Passing the recorded list itself to GetEvents never finishes, because each match is appended to the list being walked. An event type that the enum does not define is stored, or silently matches nothing when queried. A NaN or infinite value is stored and can poison score totals. A null tag is stored and later makes CompareTag throw. The log line for a dropped event always blames the player's death, even when that is not why recording stopped.

The static recorder has three entry points that callers lean on: RecordEvent, which many gameplay scripts call with an event type, an optional float value and an optional tag; GetEvents, which filters the recorded list into a caller's list; and CompareTag on the stored struct. None of them check what they are given, so mistakes surface far from where they are made, or not at all.

The worst case is in the multi-type GetEvents. The loop condition re-reads instance.gameEvents.Length on every pass and calls outputList.Add for each match. If a caller passes GameAnalytics.AllEvents as the output list, which is easy to do since it is the same type and is exposed as a public property, every matching event is appended to the very list being walked. The appended copy matches too, so the loop never reaches the end. On top of that, gameEvent is a ref into the list's storage, and an Add that grows the list can move that storage. For example, with two CustardCollected events recorded, GetEvents(AllEvents, CustardCollected) keeps appending until memory runs out. ManagedUnsafeList is probably a reference type, since AllEvents hands out the instance's own list and callers index into it by ref, so a ReferenceEquals check against instance.gameEvents catches exactly this case. I want it to throw an ArgumentException naming outputList before anything is appended, because this is a programming error and a clear exception is far better than a hang.

The second query problem is undefined event types. GameAnalyticEvent values that arrive through a bad cast or a stale integer simply never match in Contains, so the caller gets an empty result and no hint that the question was wrong. I add a small private helper that asks Enum.IsDefined, and both GetEvents overloads use it. The single-type overload checks its own argument first so the exception names eventType rather than the internal span. The span overload checks every entry and reports the index. Both throw ArgumentOutOfRangeException carrying the offending value. This assumes the enum is not a flags enum, which seems likely since matching is done with plain equality; combined flag values would otherwise be rejected.

RecordEvent is different. It is called from the middle of gameplay code such as AI and pickups, and an exception there would break the calling behaviour over an analytics mistake. The method already has a log-and-return path for events that arrive after recording stops, so I follow that style. An undefined type is logged with Debug.LogError and dropped. It can never be PlayerDied, so dropping it cannot affect when recording stops.

For the value, dropping would be wrong. If the NaN arrived on a PlayerDied event, dropping it would leave recording on forever. Instead a NaN or infinite value is replaced with 0, an error is logged, and the event is still stored, broadcast and allowed to stop recording. I use float.IsNaN and float.IsInfinity rather than float.IsFinite to stay within what every Unity profile offers. Scoring probably sums these values, so RecordEvent(CustardCollected, float.NaN) today stores NaN and most likely turns a whole report total into NaN. With the change it stores 0 and says why in the console.

The tag is the third gap. The default parameter is an empty string, but nothing stops a caller from passing null, and a default GameEvent also has a null tag. CompareTag then calls tag.Equals on null and throws a NullReferenceException. I fix both ends. RecordEvent stores a null tag as an empty string, and CompareTag switches to the static string.Equals with the same OrdinalIgnoreCase comparison. Results for non-null tags do not change. "Trap" against "trap" is still true, and "" against a null argument is still false, as it was before. A null tag against anything non-null now answers false instead of throwing, and null against null answers true; I note that in the comment.

The existing ignore message always says the player has already died. isRecording is a public field, so something other than a PlayerDied event can turn it off, and the message is then misleading. Because RecordEvent stores PlayerDied before flipping the flag, a stop caused by death always leaves PlayerDied as the last entry. So I check the last event. If it is PlayerDied, the message says how many seconds into the run the death happened, using its time minus timeStartedRecording. Otherwise it says recording was turned off without a PlayerDied event. In both cases it tells the reader to call BeginRecordingEvents to start a new run. It stays a plain Debug.Log, since late events after death are expected and not an error.

The order inside RecordEvent matters. The isRecording check stays first, so late events are still ignored without error logs even if they are malformed. The type check comes next, then the value is cleaned and the tag normalised, and only then is the GameEvent built. Listeners on onEventRecorded therefore never see NaN values or null tags, which probably helps the on-screen counter that subscribes to it.

The header comment describes RecordEvent as appending every event until death. Once malformed events are dropped or cleaned, that is no longer quite true. So the header gains a sentence on the dropped types, zeroed values, empty tags and the GetEvents aliasing exception, and the GetEvents comment explains why appending into the recorded list is refused.

Nothing changes for well-formed calls. Every GetEvents call with a separate list and defined types appends the same events in the same order. Every RecordEvent with a defined type, a finite value and a non-null tag stores and broadcasts exactly what it did before, and PlayerDied still ends the run after being stored.

Tests should pin down several cases. GetEvents(AllEvents, anyType) throws ArgumentException and leaves the list length unchanged. An undefined type in either overload throws ArgumentOutOfRangeException. RecordEvent with an undefined type leaves the list untouched. RecordEvent(PlayerDied, float.NaN) stores a value of 0 and still stops recording. RecordEvent(KilledPo, 0, null) stores an empty tag. default(GameEvent).CompareTag("trap") returns false instead of throwing.

@@ -2,7 +2,10 @@
  * Records timed gameplay events into one list on the static instance and lets callers filter that
  * list by type. BeginRecordingEvents clears the list, stamps the start time and turns recording
  * on. RecordEvent appends an event and raises onEventRecorded until a PlayerDied event arrives;
- * that event is stored, and then recording stops. Every static member goes through instance, so it
+ * that event is stored, and then recording stops. An event whose type GameAnalyticEvent does not
+ * define is logged as an error and dropped; a NaN or infinite value is logged and stored as 0, and
+ * a null tag is stored as an empty string. GetEvents throws when asked to append into the recorded
+ * list itself or to match an undefined type. Every static member goes through instance, so it
  * must be set before any call.
  */
 using System;
@@ -21,6 +24,10 @@
 
     public static void GetEvents(ManagedUnsafeList<GameEvent> outputList, GameAnalyticEvent eventType)
     {
+        if (!IsDefinedEventType(eventType))
+        {
+            throw new ArgumentOutOfRangeException(nameof(eventType), eventType, "GetEvents was asked for an event type that GameAnalyticEvent does not define.");
+        }
         // The single type is wrapped in a one-element stack span so the multi-type overload can be
         // reused without a heap array.
         Span<GameAnalyticEvent> singular = stackalloc GameAnalyticEvent[1]
@@ -32,6 +39,19 @@
 
     public static void GetEvents(ManagedUnsafeList<GameAnalytics.GameEvent> outputList, ReadOnlySpan<GameAnalyticEvent> eventTypes)
     {
+        // Appending into the recorded list while walking it would keep re-reading its growing
+        // Length and never finish, and an Add could move the storage that gameEvent refers into.
+        if (ReferenceEquals(outputList, instance.gameEvents))
+        {
+            throw new ArgumentException("GetEvents cannot append into GameAnalytics.AllEvents; pass a separate list.", nameof(outputList));
+        }
+        for (int i = 0; i < eventTypes.Length; i++)
+        {
+            if (!IsDefinedEventType(eventTypes[i]))
+            {
+                throw new ArgumentOutOfRangeException(nameof(eventTypes), eventTypes[i], $"GetEvents was asked for an event type at index {i} that GameAnalyticEvent does not define.");
+            }
+        }
         // Matches are appended to outputList without clearing it first, and they keep the order in
         // which they were recorded.
         for (int i = 0; i < instance.gameEvents.Length; i++)
@@ -56,14 +76,40 @@
         return false;
     }
 
+    private static bool IsDefinedEventType(GameAnalyticEvent evt)
+    {
+        return Enum.IsDefined(typeof(GameAnalyticEvent), evt);
+    }
+
     public static void RecordEvent(GameAnalyticEvent evt, float value = 0f, string tag = "")
     {
         // Once recording is off, events are dropped and listeners are not called until
         // BeginRecordingEvents runs again.
         if (!instance.isRecording)
         {
-            Debug.Log($"Ignoring game event '{evt}' because player has already died!");
+            // A stop caused by death always leaves PlayerDied as the last stored event.
+            int count = instance.gameEvents.Length;
+            string stopReason = count > 0 && instance.gameEvents[count - 1].type == GameAnalyticEvent.PlayerDied
+                ? $"the player died {instance.gameEvents[count - 1].time - instance.timeStartedRecording:0.00}s into the run"
+                : "recording was turned off without a PlayerDied event";
+            Debug.Log($"Ignoring game event '{evt}' because {stopReason}; call BeginRecordingEvents to start a new run.");
             return;
+        }
+        if (!IsDefinedEventType(evt))
+        {
+            Debug.LogError($"Dropping game event '{evt}' because GameAnalyticEvent does not define that type.");
+            return;
+        }
+        // A bad value is zeroed rather than dropped so that a PlayerDied event still ends the run.
+        if (float.IsNaN(value) || float.IsInfinity(value))
+        {
+            Debug.LogError($"Game event '{evt}' has value {value}, which is not a finite number; recording it as 0.");
+            value = 0f;
+        }
+        // A null tag is stored as "" so listeners and CompareTag never meet null.
+        if (tag == null)
+        {
+            tag = "";
         }
         var analEvent = new GameEvent
         {
@@ -107,8 +153,9 @@
 
         public readonly bool CompareTag(string trap)
         {
-            // The comparison is ordinal and ignores case, so a tag "Trap" matches "trap".
-            return tag.Equals(trap, StringComparison.OrdinalIgnoreCase);
+            // The comparison is ordinal and ignores case, so a tag "Trap" matches "trap". A null
+            // tag, as in a default GameEvent, matches only a null argument instead of throwing.
+            return string.Equals(tag, trap, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
